The background test captures the console's "show" output by hand, and if that command throws, the console writer is never put back, so everything printed afterwards in the run silently vanishes. Capturing the output should be reusable and always restore the original writer.

The background test saves System.Console.Out, swaps in a StringWriter, runs Do("show") and then sets the old writer back before asserting on the printed text. The restore is a plain statement after the command. If Do("show") throws, for example because a scene object is missing, the restore never runs. Console.Out then stays pointed at a StringWriter nobody reads, and the console output of later tests in the same process goes nowhere. The capture logic is also written inline in the test body, even though reading what "show" prints is a natural thing for other menu checks to need.

I want one helper that runs "show" and returns the printed text, with the restore in a finally block. I keep it next to the other small readers such as Shown, Sprite and Count, because it reads a result just as they do. I leave it as an instance method rather than static like its neighbours, because it calls Do. I have not checked whether Play declares Do as static, and an instance method compiles either way. A general "capture any command" helper is more than this file needs, since "show" is the only command whose output goes to the console rather than into Engine.Lines.

The assertion stays exactly as strict. It still expects "Background [Untagged] at (0, 0) sprite MenuBackground scale 17.78 x 10 " somewhere in the printed text, and the comment about the 10 by 17.78 unit view remains next to it. The comment explaining why the output is captured moves to the helper's summary, and it now says that the writer is restored even when the command throws. The only behaviour that changes is on failure. Today, a throwing Do("show") leaves the console redirected for the rest of the run. With the new lines, the exception still fails this test, but Console.Out is back to the original writer before the exception leaves the helper.

For the normal case, with the menu loaded after 1.1 seconds, the current lines and the new lines both hand the same captured string to Assert.Contains, and the test passes or fails on the same content.

@@ -30,6 +30,20 @@
 	/// Unlike Said, this counts every line containing the text, so repeats across the run show up.
 	/// </summary>
 	static int Count(string text) { return Engine.Lines.Count(l => l.Contains(text)); }
+
+	/// <summary>
+	/// Runs "show", whose output goes to the console, and returns what it printed. The original
+	/// writer is put back even if the command throws, so later tests still write to it.
+	/// </summary>
+	string ShowOutput()
+	{
+		var Before = System.Console.Out;
+		var Printed = new System.IO.StringWriter();
+		System.Console.SetOut(Printed);
+		try { Do("show"); }
+		finally { System.Console.SetOut(Before); }
+		return Printed.ToString();
+	}
 
 	[Fact]
 	public void LaunchSetsTheDefaultsSchedulesTheReminderOnceAndOpensTheMenu()
@@ -81,16 +95,9 @@
 	public void BackgroundIsStretchedToFillTheView()
 	{
 		Do("wait 1.1");
-		var Before = System.Console.Out;
-		var Printed = new System.IO.StringWriter();
-		// The "show" output goes to the console, so it is captured here and the original writer is
-		// put back before the assertion.
-		System.Console.SetOut(Printed);
-		Do("show");
-		System.Console.SetOut(Before);
 		// The view is 2 × 5 = 10 units high and 10 × 1920 / 1080 ≈ 17.78 units wide on the stub's
 		// fixed screen, and the expected scale matches that size.
-		Assert.Contains("Background [Untagged] at (0, 0) sprite MenuBackground scale 17.78 x 10 ", Printed.ToString());
+		Assert.Contains("Background [Untagged] at (0, 0) sprite MenuBackground scale 17.78 x 10 ", ShowOutput());
 	}
 
 	[Fact]
